The "take X, get Y free" offer miscounts when the trigger amount is not a whole number. A trigger of 1.5 is read as 1, so three units earn three steps instead of two, and a trigger of 0.5 never offers anything. Goods sold by weight or length therefore get the wrong free quantity. Steps should be counted on the amounts as entered, with whole-number triggers giving the same count as today.

Lines with a zero or negative quantity should still count towards the eligible total but never receive an offer of their own. The share each line receives should follow a single rule.

The offer is meant to give OfferAmount units free for every full TriggerAmount of eligible units. Both amounts are decimals, so nothing in their type stops someone from entering 1.5 or 0.5. ApplyDiscount, however, converts both the eligible total and the trigger to int before dividing them, and its condition asks whether the trigger cast to int is above zero.

Truncating the total does no harm by itself when the trigger is whole: a total of 7.9 against a trigger of 3 gives 2 either way. Truncating the trigger is what breaks the result. It makes the threshold smaller than the one entered, so the customer completes more steps than the template promises. When the trigger lies below 1 it becomes zero, the condition fails, and the offer silently never applies.

Take a trigger of 1.5, an offer of 0.5 and one eligible line of 3. Today the condition passes, 3 divided by 1 gives 3 steps, and 1.5 units go free. The template describes 2 steps and 1 free unit. With a trigger of 0.5 and a quantity of 2, today's result is an empty list, although four full steps are there.

The direct remedy is to divide the decimals and round the quotient down once, at the end. decimal.Floor does that with no conversion to int, and the step count can stay a decimal because its only use is to multiply OfferAmount. For the first example, 3 divided by 1.5 is 2, so 1 unit is offered; for the second, 2 divided by 0.5 is 4 steps.

For whole triggers the two calculations agree. With a positive total and an integer trigger, discarding the fraction of the total before dividing cannot change how many full steps fit. The existing example of trigger 3, offer 1 and quantities 1, 1 and 5 still gives 7 over 3, rounded down to 2. That matters because templates with whole amounts are probably the common case, and their counts must not move.

I considered rejecting or rounding fractional triggers when they are assigned. That would alter what a saved template says and would rule out goods sold by weight, where a trigger of 1.5 is perfectly sensible. The property already accepts the value, so the calculation is the part that should respect it.

I want the step count in a small method of its own, GetCompletedSteps, which returns zero when the trigger is zero or less or when the total falls short of it. ApplyDiscount then only has to ask whether any step was completed. Division by zero stays impossible, because the trigger is tested before it is used as a divisor.

The second weakness is in how the free units are spread. Four blocks build the same kind of AdvancedDiscountSettings, differing only in Amount, and three conditions choose between them. For ordinary positive quantities every branch comes to the same thing: the line takes either its whole quantity or whatever is still left to offer, whichever is smaller. One Math.Min says that directly, and one helper can build the setting.

The branches stop agreeing with that rule once a negative line appears. Suppose the trigger is 3, the offer is 1, and the eligible lines hold -1 and 4. The total is 3, so one unit is due. Today the first line falls into the middle branch and receives an offer of -1, which takes the running total to -1. The line of 4 then receives 1 minus -1, which is 2. The net is right, but one line carries a negative gift and the other an inflated one.

With the new rule the line of -1 is passed over and the line of 4 receives 1. I still let the negative line reduce the eligible total, since returned units should not help complete a step. A zero-quantity line reached before the target gets a setting with Amount 0 today; it will get none, because an offer of nothing is noise for whatever applies the settings.

Skipping lines inside an index-based loop raises the question of running past the end. The loop is only entered when the eligible total is at least itemsToOffer. Leaving out zero and negative lines can only make the sum of the rest equal to or larger than that total, so the positive lines always cover the target. The comment above the loop should state this, because the bound is not obvious from the loop itself.

The line filter is also written twice per branch, once as an Any check and again as the query that collects the lines. Collecting them once in GetEligibleLines is enough, since an empty result sums to zero and completes no step. The ids must still be compared as text in both modes, and the lines must keep their document order, since that order decides which lines receive the free units.

Several things stay deliberately as they are. The offer is still all or nothing when the eligible total is smaller than the units due, as with trigger 2, offer 3 and quantity 2. Each setting keeps its fresh Id, the line's Guid, the Line type and the QuantityOffer change. The public signatures stay the same too, so code that holds or applies these templates should need no adjustment. The comments that describe truncation and the middle branch do have to be rewritten, as they would otherwise be wrong.

Tests should pin the whole-number case first: 1, 1 and 5 with trigger 3 and offer 1 give 1 unit to each of the first two lines and nothing to the third. After that come trigger 1.5 with quantity 3, trigger 0.5 with quantity 2, and a trigger of zero yielding an empty list. The pair of -1 and 4 should give a single setting of 1, and a leading zero line should get no setting. A case such as lines of 2 and 5 with 3 units due should give 2 and then 1, which fixes the remainder rule.

@@ -3,8 +3,10 @@
  * document. Eligibility chooses whether EligibleIdList holds item keys or item-group ids, and
  * changing it clears the list. The list setter raises change notices for the two display
  * properties computed from it. ApplyDiscount filters the document lines by that list and works out
- * how many units to offer. It then spreads them over the eligible lines in order, returning one
- * QuantityOffer setting per line touched.
+ * how many units to offer, counting full steps on the decimal amounts so that fractional triggers
+ * work for goods sold by weight or length. It then spreads them over the eligible lines in order,
+ * returning one QuantityOffer setting per line touched. Lines with a zero or negative quantity
+ * count towards the total but never receive an offer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Eligible units that complete one step of the offer. It may be fractional, e.g. 1.5 for
+		/// goods sold by weight. With zero or less the offer never applies.
+		/// </summary>
 		public decimal TriggerAmount{ get; set; }
 
+		/// <summary>
+		/// Units given free for each completed step. It may be fractional as well.
+		/// </summary>
 		public decimal OfferAmount { get; set; }
 
 		[JsonIgnore]
@@ -128,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines that count for this offer, in document order. Ids are compared as text, so a
+		/// line matches when its ItemGroupId (Family) or ItemKeyId (Item), turned into a string,
+		/// equals an entry in EligibleIdList.
+		/// </summary>
+		private List<DocumentBodyBE> GetEligibleLines(List<DocumentBodyBE> lines)
+		{
+			if (this.Eligibility == EligibleType.Family) {
+				return (from x in lines where this.EligibleIdList.Contains (x.ItemGroupId.ToString ()) select x).ToList ();
+			}
+			return (from x in lines where this.EligibleIdList.Contains (x.ItemKeyId.ToString ()) select x).ToList ();
+		}
+
 		public DiscountTemplateOfferType Type
 		{
 			get
@@ -144,36 +166,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one QuantityOffer setting for each line that gives units away, or an empty list
+		/// when no step is completed or the eligible units do not cover the offer. The amounts of
+		/// the settings add up to OfferAmount times the number of completed steps.
+		/// </summary>
 		public List<AdvancedDiscountSettings> ApplyDiscount(DocumentHeaderBE header, List<DocumentBodyBE> lines)
 		{
 			List<AdvancedDiscountSettings> appliedDiscounts = new List<AdvancedDiscountSettings>();
-			List<DocumentBodyBE> eligibleLines;
-
-
-			// Ids are compared as text, so a line matches when its ItemGroupId, or ItemKeyId
-			// below, turned into a string equals an entry in the list.
-			if (this.Eligibility == EligibleType.Family) {
-				if (!lines.Any (x => this.EligibleIdList.Contains (x.ItemGroupId.ToString ()))) {
-					return appliedDiscounts;
-				}
-				eligibleLines = (from x in lines where this.EligibleIdList.Contains (x.ItemGroupId.ToString ()) select x).ToList ();
-			} else {
-				if (!lines.Any (x => this.EligibleIdList.Contains (x.ItemKeyId.ToString ()))) {
-					return appliedDiscounts;
-				}
-				eligibleLines = (from x in lines where this.EligibleIdList.Contains (x.ItemKeyId.ToString ()) select x).ToList ();
-			}
+			List<DocumentBodyBE> eligibleLines = this.GetEligibleLines (lines);
 
 			decimal eligibleTotalQty = eligibleLines.Sum (x => x.Quantity);
 
 			//Testar se o TriggerAmount existe no DOcumento
-			if (eligibleTotalQty >= this.TriggerAmount && (int)this.TriggerAmount > 0) {
-				//Testar se degraus completos de items acrescidos pelo OfferAmount fixo
-				int numberOfTimes = (int)eligibleTotalQty / (int)this.TriggerAmount;
-
-				// numberOfTimes truncates both the quantity and TriggerAmount to integers. E.g.
-				// TriggerAmount 3, OfferAmount 1 and eligible quantities 1, 1 and 5 give 7 / 3 = 2
-				// full steps, so 2 units are offered.
+			decimal numberOfTimes = this.GetCompletedSteps (eligibleTotalQty);
+			if (numberOfTimes > 0) {
+				//Degraus completos de items acrescidos pelo OfferAmount fixo
+				// E.g. TriggerAmount 3, OfferAmount 1 and eligible quantities 1, 1 and 5 give
+				// 7 / 3 = 2 full steps, so 2 units are offered. TriggerAmount 1.5 and a quantity
+				// of 3 also give 2 full steps.
 				decimal itemsToOffer = this.OfferAmount * numberOfTimes;
 				// Offers nothing when fewer eligible units exist than would be offered, e.g.
 				// TriggerAmount 2, OfferAmount 3 and a quantity of 2.
@@ -182,56 +193,19 @@
 
 					int i = 0;
 					// Walks the eligible lines in order until the offered total reaches
-					// itemsToOffer. Continuing the example, the lines of 1 and 1 each take 1 unit
-					// through the middle branch, and the line of 5 is never reached.
+					// itemsToOffer. Continuing the first example, the lines of 1 and 1 each take
+					// 1 unit, and the line of 5 is never reached.
+					// The index stays in range: the positive lines alone add up to at least
+					// eligibleTotalQty, which covers itemsToOffer.
 					while (itemsAlreadyOffered < itemsToOffer) {
 						DocumentBodyBE tempLine = eligibleLines [i];
 
-						// A line that alone holds the whole target takes all of it if nothing is
-						// offered yet, otherwise only the remainder.
-						if (tempLine.Quantity >= itemsToOffer) {
-							if (itemsAlreadyOffered == 0) {
-								//Esta linha tem quantidade suficiente para o oferecer
-								AdvancedDiscountSettings temp = new AdvancedDiscountSettings ();
-								temp.Id = Guid.NewGuid ();
-								temp.AffectedObjectId = tempLine.Guid;
-								temp.AffectedObjectType = AdvancedDiscountSettings.AffectedType.Line;
-								temp.Amount = itemsToOffer;
-								temp.Changes = AdvancedDiscountSettings.ChangeType.QuantityOffer;
-								appliedDiscounts.Add (temp);
-								itemsAlreadyOffered = itemsToOffer;
-							} else {
-								AdvancedDiscountSettings temp = new AdvancedDiscountSettings ();
-								temp.Id = Guid.NewGuid ();
-								temp.AffectedObjectId = tempLine.Guid;
-								temp.AffectedObjectType = AdvancedDiscountSettings.AffectedType.Line;
-								temp.Amount = itemsToOffer - itemsAlreadyOffered;
-								temp.Changes = AdvancedDiscountSettings.ChangeType.QuantityOffer;
-								appliedDiscounts.Add (temp);
-								itemsAlreadyOffered = itemsToOffer;
-							}
-
-						} else if ((itemsAlreadyOffered + tempLine.Quantity) <= itemsToOffer) {
-							//Esta linha tem uma quantidade inferior, já alcancamos em cima do pretendido, mas tambem nao passamos por cima
-							AdvancedDiscountSettings temp = new AdvancedDiscountSettings ();
-							temp.Id = Guid.NewGuid ();
-							temp.AffectedObjectId = tempLine.Guid;
-							temp.AffectedObjectType = AdvancedDiscountSettings.AffectedType.Line;
-							temp.Amount = tempLine.Quantity;
-							temp.Changes = AdvancedDiscountSettings.ChangeType.QuantityOffer;
-							appliedDiscounts.Add (temp);
-							itemsAlreadyOffered += tempLine.Quantity;
-
-						} else {
-							//Esta linha tem uma quantidade inferior, ainda nao alcancamos o que é pretendido e passamos por cima
-							AdvancedDiscountSettings temp = new AdvancedDiscountSettings ();
-							temp.Id = Guid.NewGuid ();
-							temp.AffectedObjectId = tempLine.Guid;
-							temp.AffectedObjectType = AdvancedDiscountSettings.AffectedType.Line;
-							temp.Amount = itemsToOffer - itemsAlreadyOffered;
-							temp.Changes = AdvancedDiscountSettings.ChangeType.QuantityOffer;
-							appliedDiscounts.Add (temp);
-							itemsAlreadyOffered = itemsToOffer;
+						// A line gives its whole quantity or what is still left to offer, whichever
+						// is smaller. Zero and negative lines have no units to give away.
+						if (tempLine.Quantity > 0) {
+							decimal lineOffer = Math.Min (tempLine.Quantity, itemsToOffer - itemsAlreadyOffered);
+							appliedDiscounts.Add (CreateLineOffer (tempLine, lineOffer));
+							itemsAlreadyOffered += lineOffer;
 						}
 						i++;
 					}
@@ -243,5 +217,31 @@
 
 			return appliedDiscounts;
 		}
+
+		/// <summary>
+		/// How many times the full TriggerAmount fits in the given quantity. Only the quotient is
+		/// rounded down, so a fractional TriggerAmount is used exactly as entered.
+		/// </summary>
+		private decimal GetCompletedSteps(decimal eligibleQty)
+		{
+			if (this.TriggerAmount <= 0 || eligibleQty < this.TriggerAmount) {
+				return 0;
+			}
+			return decimal.Floor (eligibleQty / this.TriggerAmount);
+		}
+
+		/// <summary>
+		/// Builds the setting that gives the stated amount of units of one line for free.
+		/// </summary>
+		private static AdvancedDiscountSettings CreateLineOffer(DocumentBodyBE line, decimal amount)
+		{
+			AdvancedDiscountSettings temp = new AdvancedDiscountSettings ();
+			temp.Id = Guid.NewGuid ();
+			temp.AffectedObjectId = line.Guid;
+			temp.AffectedObjectType = AdvancedDiscountSettings.AffectedType.Line;
+			temp.Amount = amount;
+			temp.Changes = AdvancedDiscountSettings.ChangeType.QuantityOffer;
+			return temp;
+		}
 	}
 }
